In Race mode the finish line only notices opponents on frames where the player's bike is already past it. An opponent who finishes first goes undetected until the player also crosses, and the game is then told about both at once. Once the player is past the finish line, every later frame also counts as another crossing. Nothing records who finished in which place. The race should detect every bike's finish on its own and count each bike only once. The player's finishing place, and any other bike's, should be available to the game and UI.

Today `checkBikes` runs every frame once `Init` has run. While the game is active and neither finish flag is set, it asks one question: is the player's z beyond the line's z? Everything else hangs under that condition. Outside Race mode the line then jumps ahead by the grown distance. In Race mode the line stays where it is, and a loop over `_opponentsBikes` checks whether any opponent is past it too. The comment above that loop says this plainly: opponents are tested only on frames where the player is also past the line.

That nesting is the root of the problem. An opponent can cross the finish line well before the player, and nothing happens. `onOpponentFinishRace` is not called on that frame, nor on any later frame, until the player also crosses. Then the same frame reports the opponent's finish and broadcasts the player's checkpoint messages.

Take a race with distance 1000. `Init` puts the finish line at 55 plus 1000, which is 1055. Suppose an opponent is at 1060 and the player is at 1000. Under the present lines the outer condition is false, so the opponent is never examined and the race goes on as if nobody had finished.

The second weakness comes from the same structure. In Race mode the line never moves. Once the player's z is greater than 1055, every frame passes the test again. Each such frame increments `_nCheckpoint` and calls `SendMessages`. Whether this repeats in practice depends on the game setting one of its finish flags in response. That probably happens, but `Checkpoint` itself does nothing to make a crossing count once.

Third, the class knows exactly which bikes crossed the finish line, and in roughly what order, but throws that knowledge away. The only trace is `_opponentFinished`, a single boolean. A results screen or an in-race position display would have to work out the order again from raw positions.

I want Race mode to behave like a real finish line. On every frame the player and each opponent are tested independently. A bike that crosses is registered once in a finish order, and the order is kept until the next `Init`. The player's registration does what the player's crossing does today: it increments `_nCheckpoint` and broadcasts the checkpoint messages, now exactly once. The first opponent to register triggers `onOpponentFinishRace`, still limited to once per `Init` by `_opponentFinished`. The game is therefore told when the first opponent finishes, whatever the player is doing.

The obvious minimal alternative is to move the opponent loop out from under the player's condition and leave the rest alone. That would fix the timing of `onOpponentFinishRace`, but not the repeated player crossing, and it would still record no order. Once I am separating the two tests, a finish list costs little. It gives one source of truth for "has this bike finished" that both the player check and the opponent loop can use.

So `checkBikes` splits by mode. Outside Race mode it keeps the current body exactly: increment, grow `Distance` by the multiplier, store `_lastPos`, move the line, broadcast. I keep the worked example comment with it, since it is still true: distance 100 and multiplier 1.5 give a line at 155, then `Distance` 150, `LastPos` 155 and a line at 305.

In Race mode `checkBikes` hands off to a routine that gathers every bike newly past the line on this frame. That means the player if not yet finished, plus each opponent not yet in the finish list. It then registers them one after another. Nothing in Race mode moves the line, so `_lastPos` stays at zero there as before, and `Distance` never changes.

Several bikes can cross on the same frame. Today the opponent's notification happens before the player's messages simply because of code order. A fair rule is to rank same-frame crossers by how far past the line they are, with the furthest first, as the best estimate of who crossed earlier. In the second example the line is at 1055, the player is at 1058 and an opponent is at 1062 on the same frame. The opponent is registered first with place 1, which calls `onOpponentFinishRace`. The player is then registered with place 2, so `_nCheckpoint` becomes 1 and the messages go out. Under the present lines the same frame produces the opponent call and one player crossing, but no ranking. If the player stays past the line on later frames, they would produce further crossings.

For the public side I add a way to ask the place of any bike, 1-based, with 0 meaning it has not crossed yet. I also add a convenience for the player's own place and a count of finishers. `IndexOf` plus one gives the 0-for-absent result for free, because nulls are never put into the list. This means a player bike that is null before `Init` also reads as 0. Outside Race mode the list stays empty, so every place is 0 there. I document that rather than reuse the notion of place for checkpoints.

`Init` must clear the finish list and reset the player-finished flag alongside `_opponentFinished` and `_nCheckpoint`, so a restarted race starts clean. The `PlayerBike` setter can swap the player after `Init`, which the game does. I leave that alone: the flag still reflects whether the player, whoever it is now, has crossed. I also skip null entries in the opponents list, and a null list, inside the Race-mode gathering. This is not a general guard; the new loop walks opponents on every frame instead of only after the player crosses, so it should not depend on every entry being valid.

What callers notice is limited and intended. In Race mode `onOpponentFinishRace` can now fire while the player is still short of the line, and `NCheckpoint` reaches 1 and stays there instead of possibly climbing each frame. The checkpoint broadcasts in Race mode happen once. The in-game info display, which reacts to `NCheckpoint` changing, sees a single change. `Position`, `Distance`, `LastPos` and `NCheckpoint` keep their meaning, so the progress bar, revive screen and test teleport keep working unchanged. The rules test that checks the player on the finish line compares `Position`, which is untouched. Outside Race mode nothing changes. I also rewrite the class header and drop the comment about opponents only being tested alongside the player, since both would become false.

A test should pin down four cases. First, an opponent past the finish line with the player behind it triggers `onOpponentFinishRace` on that frame and gets place 1 while the player's place is 0. Second, with the player held past the line for several frames, `NCheckpoint` is 1 and only one checkpoint broadcast happens. Third, a same-frame crossing with the opponent further ahead gives the opponent place 1 and the player place 2. Fourth, a second `Init` resets all places to 0.

@@ -4,7 +4,8 @@
  * finish line in Race mode or the checkpoint line otherwise, puts it at 55 plus Distance, and sets
  * the flag Update checks. Each crossing increments NCheckpoint and broadcasts checkpoint messages.
  * Outside Race mode the gap grows by the game's multiplier and the line jumps ahead; in Race mode
- * the line stays and opponents are tested against it.
+ * the line stays, the player and every opponent are tested against it independently on each frame,
+ * and each bike is registered once in a finish order from which places can be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
     private bool _raceMode = false;
     private bool _opponentFinished = false;
+    private bool _playerFinished = false;
+
+    /// <summary>
+    /// Bikes in the order they crossed the finish line since the last Init; Race mode only.
+    /// </summary>
+    private List<CarController> _finishOrder = new List<CarController>();
 
     /// <summary>
     /// z of the line just passed, updated only outside Race mode; zero after Init.
@@ -57,6 +64,20 @@
     public float LastPos
     {
         get { return _lastPos; }
+    }
+
+    /// <summary>
+    /// 1-based finishing place of the player in Race mode, or 0 while the player has not crossed
+    /// the finish line.
+    /// </summary>
+    public int PlayerPlace
+    {
+        get { return GetPlace(_playerBike); }
+    }
+
+    public int FinishedCount
+    {
+        get { return _finishOrder.Count; }
     }
 
     // Update is called once per frame
@@ -72,38 +93,89 @@
     {
         if (_game.IngameActive && !_game.getFinishRace() && !_game.getGameFinished())
         {
+            if (_raceMode)
+            {
+                checkRaceFinishers();
+                return;
+            }
+
             if (_playerBike.transform.position.z > _Line.transform.position.z)
             { 
                 _nCheckpoint++;
-                if (!_raceMode)
-                {
-                    // Worked example: Init with distance 100 and multiplier 1.5 puts the line at
-                    // 155; when the bike passes 155, Distance becomes 150, LastPos 155 and the
-                    // line moves to 305.
-                    Distance *= _distanceIncrementMultiplicator;
-                    _lastPos = _Line.transform.position.z;
-
-                    _Line.transform.position += Vector3.forward * Distance;
-                }
-
-                // Opponents are only tested on frames where the player is also past the line, and
-                // _opponentFinished limits the onOpponentFinishRace call to one per Init.
-                if (_raceMode)
-                {
-                    for (int i = 0; i < _opponentsBikes.Count; i++)
-                    {
-                        if (!_opponentFinished)
-                        {
-                            if (_opponentsBikes[i].transform.position.z > _Line.transform.position.z )
-                            {
-                                _opponentFinished = true;
-                                _game.onOpponentFinishRace();
-                            }
-                        }
-                    }
-                }
+
+                // Worked example: Init with distance 100 and multiplier 1.5 puts the line at
+                // 155; when the bike passes 155, Distance becomes 150, LastPos 155 and the
+                // line moves to 305.
+                Distance *= _distanceIncrementMultiplicator;
+                _lastPos = _Line.transform.position.z;
+
+                _Line.transform.position += Vector3.forward * Distance;
+
                 SendMessages();
             }
+        }
+    }
+
+    /// <summary>
+    /// Race mode: tests the player and every opponent against the finish line on each frame,
+    /// independently of one another, and registers new finishers in the order they crossed.
+    /// Bikes crossing on the same frame are ordered by how far past the line they are.
+    /// </summary>
+    void checkRaceFinishers()
+    {
+        float lineZ = _Line.transform.position.z;
+        List<CarController> crossed = new List<CarController>();
+
+        if (!_playerFinished && _playerBike.transform.position.z > lineZ)
+        {
+            crossed.Add(_playerBike);
+        }
+
+        if (_opponentsBikes != null)
+        {
+            for (int i = 0; i < _opponentsBikes.Count; i++)
+            {
+                CarController opponent = _opponentsBikes[i];
+                if (opponent == null || _finishOrder.Contains(opponent))
+                {
+                    continue;
+                }
+                if (opponent.transform.position.z > lineZ)
+                {
+                    crossed.Add(opponent);
+                }
+            }
+        }
+
+        if (crossed.Count == 0)
+        {
+            return;
+        }
+
+        crossed.Sort((a, b) => b.transform.position.z.CompareTo(a.transform.position.z));
+
+        for (int i = 0; i < crossed.Count; i++)
+        {
+            RegisterFinisher(crossed[i]);
+        }
+    }
+
+    void RegisterFinisher(CarController bike)
+    {
+        _finishOrder.Add(bike);
+
+        if (bike == _playerBike)
+        {
+            // The player's finish counts and broadcasts exactly once per Init.
+            _playerFinished = true;
+            _nCheckpoint++;
+            SendMessages();
+        }
+        else if (!_opponentFinished)
+        {
+            // Only the first opponent to finish is reported to the game, once per Init.
+            _opponentFinished = true;
+            _game.onOpponentFinishRace();
         }
     }
 
@@ -128,6 +200,8 @@
 
         _raceMode = _game.getGameMode() == eGameMode.Race;
         _opponentFinished = false;
+        _playerFinished = false;
+        _finishOrder.Clear();
         _nCheckpoint = 0;
 
         _firstLine.transform.position = Vector3.forward * 55;
@@ -157,6 +231,15 @@
         }
     }
 
+    /// <summary>
+    /// 1-based place in which the given bike crossed the finish line since the last Init, or 0 if
+    /// it has not crossed it. Always 0 outside Race mode.
+    /// </summary>
+    public int GetPlace(CarController bike)
+    {
+        return _finishOrder.IndexOf(bike) + 1;
+    }
+
     public float Distance
     {
         get { return _distance; }
